Freehand edit nodes always snap back to the current reference coordinate system and joint pose. Each change of the reference frame and each joint update repositions the graphic at once. There is no way to hold a node still for a while, for example during a drag or a burst of joint updates, and bring it up to date afterwards. Without this, the graphic jumps around during such work and is repositioned many times for nothing. A node should be able to pause following. Changes made during the pause should be caught up with a single reposition when following resumes.

Today the node has two event handlers, one for the reference frame and one for the joints. FreehandEditViewModel_CurrentRefCoordSysGlobalMatrixChanged and Mechanism_JointValuesChanged each call PositionGraphic directly. AfterDraw also calls PositionGraphic once the graphic exists. Nothing sits between an event and the repositioning, so every notification moves the graphic. Code that wants the node held still has only one option, which is to unsubscribe the handlers. Those handlers are private, and the subscriptions are tied to the constructor, MechanismChanged and Dispose, so unsubscribing from outside is neither possible nor wise.

I want a switch on the node itself that says whether it follows the reference frame and the joints. When following is off, the two handlers should not reposition. They should only remember that something changed. When following is turned back on and something did change in the meantime, the node repositions once. That gives callers a clean pause and resume, and the graphic ends up exactly where it would have been without the pause.

One alternative is to let each subclass guard its own PositionGraphic override. The linear and rotate bases both implement PositionGraphic, and the linear one also calls it itself. Putting the guard inside PositionGraphic would block those deliberate calls as well, and the guard would have to be written twice. The deciding point here is the event path, not the positioning logic. So I route both handlers through one small private helper in this base class. That helper checks the flag and either calls PositionGraphic or sets a pending marker. Direct calls to PositionGraphic from subclasses stay untouched.

Another alternative is to detach and reattach the event handlers while paused. That would lose the information that a change happened. It would also have to keep the mechanism subscription, which MechanismChanged sets up only when HasMechanism is true, in step with the pause. The Dispose logic depends on that subscription existing, so I do not want a second place that detaches it. A boolean plus a pending marker leaves all subscriptions exactly as they are.

The public surface is one bool property, FollowsReferenceAndJoints, defaulting to true, so every existing node behaves as before. The setter returns early when the value does not change. Setting it to true with a pending change clears the marker and calls PositionGraphic. Setting it to false only stores the flag. Turning following back on when nothing happened does not reposition, because there is nothing to catch up on.

AfterDraw needs a small adjustment. A freshly drawn graphic should still be placed at the current position even while paused, because otherwise it would show at whatever default placement the draw gives it. That call therefore stays unconditional. Since the new graphic already reflects the current frame and joints, any change remembered before the draw is now stale, so AfterDraw clears the pending marker before positioning. The existing comment that the graphic is placed as soon as it is drawn stays true.

Here is an example. A node has following turned off, and three joint-change events arrive followed by one reference-frame change. Under the present lines PositionGraphic runs four times and the graphic moves four times. Under the new lines it runs zero times during the pause, and once when FollowsReferenceAndJoints is set back to true. A second example pauses following, gets no events, and resumes. Today that is not even expressible. Afterwards it results in no PositionGraphic call at all.

There are edge cases to consider. Disposing a paused node does nothing extra, because the pending marker simply dies with the object and Dispose still detaches the same handlers as before. MechanismChanged is left alone. It still subscribes to JointValuesChanged when HasMechanism is true, and joint events from the new mechanism pass through the same helper. The class comment should mention that following can be paused, since it currently says the nodes follow the frame and joints unconditionally. Remove, CanBeRemoved and RemoveUndoRedoName are unaffected.

A test should pin down several things: that a node starts with following on and repositions on each event; that pausing suppresses repositioning for both the reference-frame and the joint events; that resuming after one or more events repositions exactly once; that resuming with no events does not reposition; and that a draw while paused still positions the graphic and leaves nothing pending, so a later resume with no further events does not reposition again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edit nodes that follow the current reference coordinate system and the mechanism joints.
-    /// They can never be removed.
+    /// They can never be removed. Following can be paused temporarily; changes that happen
+    /// while paused are caught up with a single reposition when following resumes.
     /// </summary>
     abstract class FreehandEditNodeBase<TViewModel> : EditNodeBase<TViewModel> where TViewModel : MechanicalUnitGroupPartGeometryWpfTreeNode
     {
@@ -18,6 +19,32 @@
         {
             FreehandEditViewModel.CurrentRefCoordSysGlobalMatrixChanged += FreehandEditViewModel_CurrentRefCoordSysGlobalMatrixChanged;
         }
+        bool followsReferenceAndJoints = true;
+        bool repositionPending;
+
+        /// <summary>
+        /// Whether the node repositions itself when the reference coordinate system or the
+        /// mechanism joints change. While false, such changes are only remembered, and the
+        /// graphic is repositioned once when this is set back to true.
+        /// </summary>
+        public bool FollowsReferenceAndJoints
+        {
+            get { return followsReferenceAndJoints; }
+            set
+            {
+                if (followsReferenceAndJoints == value)
+                {
+                    return;
+                }
+                followsReferenceAndJoints = value;
+                if (followsReferenceAndJoints && repositionPending)
+                {
+                    repositionPending = false;
+                    PositionGraphic();
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -48,12 +75,12 @@
 
         void FreehandEditViewModel_CurrentRefCoordSysGlobalMatrixChanged(object sender, EventArgs e)
         {
-            PositionGraphic();
+            RepositionIfFollowing();
         }
 
         void Mechanism_JointValuesChanged(object sender, EventArgs e)
         {
-            PositionGraphic();
+            RepositionIfFollowing();
         }
 
         protected override void MechanismChanged()
@@ -70,6 +97,19 @@
 
         protected abstract void PositionGraphic();
 
+        void RepositionIfFollowing()
+        {
+            if (followsReferenceAndJoints)
+            {
+                PositionGraphic();
+            }
+            else
+            {
+                // Remember the change so that resuming following brings the graphic up to date.
+                repositionPending = true;
+            }
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //Get called when a property changes on the view model that belongs to this editnode
@@ -78,7 +118,9 @@
         protected override void AfterDraw()
         {
             base.AfterDraw();
-            // The new graphic is placed at the current position as soon as it is drawn.
+            // The new graphic is placed at the current position as soon as it is drawn, even
+            // while following is paused, so any earlier pending change is already covered.
+            repositionPending = false;
             PositionGraphic();
         }
     }
